When the credits are open from the options screen, pressing Escape (the Android back key) throws the player all the way back to the main menu. Back should first return to the options screen. Closing options after viewing credits should also leave no stale credits state behind.

Today the Escape handling in LateUpdate checks optionsEnabled first and calls DisableOptions. ReadCreditsPressed swaps the options out for the credits but leaves optionsEnabled true. So a back press on the credits screen closes everything: the credits slide out, the camera reverses and the menu returns. Nothing anywhere sets creditsShowing back to false, either. After one visit to the credits, every later DisableOptions still takes the credits branch and reverses a credits tween that is already hidden.

I want a public method that undoes ReadCreditsPressed. It clears creditsShowing, plays creditsTween in reverse with no delay, and plays optionsTween forward after 0.3s. That mirrors the 0.3s stagger ReadCreditsPressed uses in the other direction. A credits back button in the scene can wire to it, and LateUpdate can call it. Reusing DisableOptions plus EnableOptions would replay the camera, logo and menu tweens, which is wrong for a swap inside one screen. I add a new first branch to the Escape chain: Escape with optionsEnabled and creditsShowing both true calls the new method. Because the branches form an else-if chain, one press still closes only one layer, and the comment there needs to list credits first.

Setting creditsTween.delay to 0 does not disturb DisableOptions. ReadCreditsPressed sets the delay back to 0.3f in the same call that sets creditsShowing true again. DisableOptions also needs to clear creditsShowing inside its credits branch. Otherwise, after a player closes options straight from the credits, reopening options and pressing Escape would hit the new credits branch and "return" from credits that are not showing. optionsEnabled stays true in the new method, so a second Escape reaches DisableOptions as before.

Here is one example. With the credits open, Escape today runs DisableOptions, the whole screen closes, and creditsShowing stays true. With the new lines, the first Escape slides the credits out and the options back in, and creditsShowing becomes false. A second Escape then closes options through the non-credits branch. A test should pin down both presses and check that creditsShowing is false after DisableOptions.

@@ -266,9 +266,13 @@
 			StartCoroutine("TweenInEndOfFirstFrame");
 		}
 		
-		// Escape closes only one screen per press, checked in the order options, tutorial, then
-		// character select.
-		if(Input.GetKeyUp(KeyCode.Escape) && optionsEnabled)
+		// Escape closes only one screen per press, checked in the order credits, options, tutorial,
+		// then character select. From the credits it steps back to the options screen.
+		if(Input.GetKeyUp(KeyCode.Escape) && optionsEnabled && creditsShowing)
+		{
+			CloseCreditsPressed();
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape) && optionsEnabled)
 		{
 			DisableOptions();
 		}
@@ -646,6 +650,7 @@
 		if(creditsShowing)
 		{
 			creditsTween.PlayReverse();
+			creditsShowing = false;
 			optionsBackButtonTweenTransform.PlayReverse();
 		}
 		else
@@ -1049,6 +1054,20 @@
 	}
 	
 	/// <summary>
+	/// Swaps the credits out and, after 0.3s, brings the options back in, staying on the options screen.
+	/// </summary>
+	public void CloseCreditsPressed()
+	{
+		creditsShowing = false;
+		
+		creditsTween.delay = 0;
+		creditsTween.PlayReverse();
+		
+		optionsTween.delay = 0.3f;
+		optionsTween.PlayForward();
+	}
+	
+	/// <summary>
 	/// Signs out of Play Games and hides the button that triggered it.
 	/// </summary>
 	public void GPGSSignOutPressed()
